A sprite button can only become decided through a press and release on its colliders, so a screen cannot let a back key or a guided step operate it. Screens need to decide a button from code, with IsDecide reporting it as usual, but never when the button is hidden, has input off, or another control holds focus.

The class summary gives the whole life of the button: a press on a node collider enters Touch, a release over one enters Decide, and Decide persists until Reset. Both steps start from a finger on the screen. Callers only read the outcome: the stamina display, the enemy view menu and the stamp list all poll IsDecide, which is true exactly when the state is State.Decide. A screen that wants a back key to act like its close button therefore has to run the same handling along a second path, and the button never shows its on animation.

I add a public TriggerDecide beside IsDecide that goes through the existing OnDecide rather than setting the state itself. That way focus handling stays in one place, and polling code works unchanged. Faking a touch position would be the alternative, but it depends on the colliders and the camera for something that has no position. Exposing the state setter would let callers skip the conditions a real press has to meet.

Those conditions are the delicate part. The method refuses when the sprite is gone, when the button is hidden or has input off, and when another control has focus. It also refuses when the button is already decided, so the return value means that this very call decided it. If a finger is already holding the button, the call still succeeds, and OnDecide releases the focus. I assume IsDisp and IsInput also reflect any wider blocking by the UI manager, which still has to be checked.

Take an idle, visible button with input on and focus nowhere else. Today, with no touch, IsDecide stays false; afterwards TriggerDecide returns true and IsDecide is true until Reset. With input off, the call returns false and IsDecide stays false. A test should pin down both cases, plus a second call in a row returning false while IsDecide remains true, and a refusal while another control holds focus. The summary also needs to mention this second way into Decide.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// A solritor sprite (.uss) used as a button. A press on one of its node colliders enters Touch,
-/// and a release over one enters Decide. Decide persists until Reset. The animation follows the
+/// and a release over one enters Decide. TriggerDecide enters Decide from code, without a touch.
+/// Decide persists until Reset. The animation follows the
 /// state: disable (when input is off and a disable name is set), on (Touch or Decide), else off.
 /// </summary>
 public class UISpriteButtonCtrl : UICtrl
@@ -214,6 +215,24 @@
 		color_ = UISpriteCtrl.ChangeColor(spr_, color_, color);
 	}
 
+	//! タッチによらず決定する(バックキー等から呼ぶ)
+	//! 非表示、入力OFF、他にフォーカスがある、決定済みの場合は何もせずfalseを返す
+	public bool TriggerDecide()
+	{
+		if(spr_ == null || IsDisp() == false || IsInput() == false)
+		{
+			return false;
+		}
+		if(IsFocusOnOther() == true || IsDecide() == true)
+		{
+			return false;
+		}
+
+		// タッチ中でもOnDecideがフォーカスを解除する
+		OnDecide();
+		return true;
+	}
+
 	//! 決定したか
 	public bool IsDecide()
 	{
